The version 1.7 mailbox scan in jtagLib_DBReadyAssertedAll takes two identical exit checks, one per loop level, to stop after its first match. Make the stopping rule simpler to read, so that the guarantee that only one core is cleared is easy to verify. Behaviour must stay the same.

When cdlVersion is "1.7", this handler walks every node and every core looking for the one that raised a request. The two for headers bound only n and c, so nothing in them says that the walk can end early. That rule sits at the bottom of the bodies, as an if on flag with a break for the inner loop and the same again for the outer one. Both copies are needed: losing the outer one would let the scan go on into the next node and possibly clear a second core. The existing comment has to explain this arrangement, which suggests that the code does not explain itself.

I put !flag into both loop conditions and drop the two checks. The outer loop then holds a single statement, so its braces can go too. Extracting the scan into a helper that returns the match is the other obvious route, but it would have to hand back a node, a core and a found marker, which is more machinery than this needs. The comment describes exits by flag checks and becomes false, so it changes as well.

Take two nodes with two cores each. If node 0, core 1 matches, the present code breaks out of the inner loop and then out of the outer one. With the new conditions c becomes 2 and the inner loop ends, then n becomes 1 and the outer condition fails on !flag. If node 0, core 0 matches, c becomes 1, which is still in range, but !flag is false, so core 1 is not read. With no match, both forms visit all four cores.

This relies on flag being false at the start and set only in the match branch, which is probably so but worth checking. The extra increments of n and c do no harm, since both are local to their loops. A test should have two cores match at once and pin down that only the first in node-then-core order has its MailboxD bits cleared, including when that match is the last core of a node.

@@ -694,11 +694,10 @@
 				
 				if(this.m_Controller.cdlVersion == "1.7")
 				{
-				// The nested scan exits by the two flag checks after a match instead of by loop
-				// conditions, so the first match in node-then-core order is the only core cleared.
-				for(int n = 0; n < Platform.Current.NodeList.Count; n++)
-				{
-			 	for(int c = 0; c < (Platform.Current.NodeList[n] as Node).Cores.Count; c++)
+				// Both loop conditions test flag, so the scan stops at the first match in
+				// node-then-core order and that core is the only one cleared.
+				for(int n = 0; n < Platform.Current.NodeList.Count && !flag; n++)
+			 	for(int c = 0; c < (Platform.Current.NodeList[n] as Node).Cores.Count && !flag; c++)
 				{
 					MailboxA = Platform.Current[n, c].RegisterArray.RegByID("10000000001");
 		  			MailboxD = Platform.Current[n, c].RegisterArray.RegByID("20000000002"); 
@@ -710,15 +709,6 @@
 		  				MailboxD.SetBitsValue(20, 31, 0x0);   
           				MailboxD.WriteTarget();
 		  			}
-					if(flag == true)
-					{
-						break;
-					}
-				}
-					if(flag == true)
-					{
-						break;
-					}
 				}
 				}
 				else
